Screen reader users cannot tell what the icon buttons on a review do. The options and thumb buttons carry only images, and the like count is read as a bare number. Each button should announce its purpose and the review it belongs to, the thumb should also convey whether the review is liked, and the count should say that it counts likes. The visible layout stays as it is.

The options button gets its source from a pair of themed PNG files and a Caliburn message for its click, and nothing there gives assistive technology any words. The two thumb buttons share one cell in likeGrid and sit beside a label whose text is bound straight to Review.Likes. A sighted user reads all this from the icons and their position, while a screen reader most likely announces an unnamed button, another unnamed button and then a number.

MAUI has a place for this: SemanticProperties.Description, a bindable property that affects only what is announced. I prefer it to adding visible captions, which would take width from the row. A fixed text such as "Options" would be a start, but this tree is built once per review, so a list would then hold many buttons with the same name. Binding the description to the review's Title tells them apart, and a binding follows the item's data context just as the existing Likes binding does.

For a review titled "Great course" with 3 likes, the label's text is "3" today and neither the options button nor the thumbs have a description. With the change the options button is described as "Options for review: Great course", the outline thumb as "Like review: Great course", the filled one as "Liked review: Great course", and the count as "Likes: 3". The label still shows "3", because its Text binding is untouched. I choose "Likes: 3" over "3 likes" so that a count of 1 needs no separate singular form.

The two thumbs need different wording because toggling visibility swaps them in place: whichever one is visible then also conveys the liked state, with no extra converter or trigger. A title may be null, and formatting null would leave a dangling "Like review: ". TargetNullValue covers that by supplying the action alone, so an untitled review gives "Like review". An empty title is not null and still ends in the colon and space, which I accept as harmless. Three buttons need the same format and fallback, so one small private helper builds the binding and keeps the wording consistent. Braces inside a title are safe, since the title is a format argument and not the format string.

A test should build the tree, set a Review as its binding context and check the four descriptions, once with a title and once with a null one, and confirm that the count label's Text is still the plain number. Changing the title or the like count should update the descriptions too, provided Review raises change notifications, which it probably does for the like state at least. The new phrases are English literals; if the app is localised elsewhere, they will have to move to its string resources, and that still has to be checked.

@@ -53,6 +53,9 @@
             // On Clicked, Caliburn.Micro calls ShowReviewOptions with this item's data context,
             // the bound review, as the argument.
             optionsButton.SetValue(Caliburn.Micro.Maui.Message.AttachProperty, "[Event Clicked] = [Action ShowReviewOptions($dataContext)]");
+            // The icon has no text for a screen reader, and every item has the same button, so the
+            // description names the review as well as the action.
+            optionsButton.SetBinding(SemanticProperties.DescriptionProperty, CreateTitleDescription("Options for review"));
 
             var headerGrid = new Grid
             {
@@ -138,6 +141,10 @@
             var likeGrid = new Grid();
             likeGrid.Children.Add(likeButton);
             likeGrid.Children.Add(likedButton);
+            // Only the visible button is announced, so the different wording also tells a screen
+            // reader user whether the review is liked.
+            likeButton.SetBinding(SemanticProperties.DescriptionProperty, CreateTitleDescription("Like review"));
+            likedButton.SetBinding(SemanticProperties.DescriptionProperty, CreateTitleDescription("Liked review"));
 
             var likesLabel = new Label
             {
@@ -146,6 +153,8 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
             likesLabel.SetBinding(Label.TextProperty, nameof(Review.Likes));
+            // The label shows the bare number; read aloud, it needs to say what is counted.
+            likesLabel.SetBinding(SemanticProperties.DescriptionProperty, new Binding(nameof(Review.Likes), stringFormat: "Likes: {0}"));
 
             var likesLayout = new HorizontalStackLayout
             {
@@ -188,6 +197,18 @@
         }
 
         /// <summary>
+        /// Binds a screen reader description to the review's title, preceded by the given action.
+        /// A review whose title is null is described by the action alone.
+        /// </summary>
+        private static Binding CreateTitleDescription(string action)
+        {
+            return new Binding(nameof(Review.Title), stringFormat: action + ": {0}")
+            {
+                TargetNullValue = action
+            };
+        }
+
+        /// <summary>
         /// Root's own resources are checked only when root is a VisualElement; otherwise the
         /// application resources are used, and null is returned when neither has the key.
         /// </summary>
